When a domain is set on this controller, its name is not sent out. The output only gets a name the next time that domain is renamed, so after switching from one domain to another, anything fed by the controller can keep showing the old text for as long as nobody renames the new one. Please add an opt-in setting that sends the domain's current name as soon as the domain is set. The order in which the setting and the domain are configured should not matter. With the setting left alone, behaviour must stay exactly as it is today.

Setting ChangeStub to a new domain hooks IncreasePciture onto that domain's NameChanged and then calls PublishFunction. Nothing in that sequence reads the domain's name. The only place here that wraps domain.Name in a TextValueEventArgs and hands it to SortDatabase is the rename handler, so the name travels only when a rename happens.

An example shows the gap. Say the controller holds a domain named "Kitchen", a rename to "Kitchen 2" has gone out, and ChangeStub is then set to a domain named "Hall". Under the present lines no value is sent at that point, so the last text sent is still "Kitchen 2", although the controller now stands for "Hall". It only corrects itself if "Hall" is later renamed. With the option on, "Hall" goes out during the assignment itself, and later renames follow as before.

I make this an option that is off by default. Sending on every assignment would be simpler, but existing users of the controller would suddenly get an extra output value whenever a domain is set, and whatever listens to it might react to that. A plain bool property fits the way RegisterMethod is already exposed. I call it SendNameOnAssign, and because its field starts as false, the setter's new branch is skipped for anyone who never touches it.

The body of IncreasePciture already does what I need: it reads the current domain, returns if there is none, and sends the name with false as the second argument. It uses neither of its event parameters. I therefore move that body into SendDomainName and let the handler call it. The alternative is to call IncreasePciture from the setter with made-up arguments, which would work but would read like a rename that never happened. With a shared method, a name sent on assignment and a name sent on rename take the same path. The comment there speaks of the domain's new name, which is no longer always right, so it becomes the current name.

Where the call sits in the setter matters. PublishFunction runs inside the lock on childWrapper, and I leave it there. The name goes out after the lock is released, because SortDatabase probably reaches other code, and I do not want that code running while this controller holds its lock. The rename handler does not hold the lock while sending either. Since PublishFunction has finished by then, the output validity is refreshed before the name leaves.

Order of configuration is the next edge. If the option is turned on first and the domain set second, the setter sends the name. If the domain is set first, the assignment has already passed by the time the option changes, so turning the option on has to send the name itself. Both orders then produce exactly one send for a domain called "Hall". Setting the option to the value it already has does nothing, and turning it off sends nothing.

Two more cases need no extra code. Setting ChangeStub to null with the option on reaches SendDomainName, which finds no domain and returns, so the last text stays as it is today; I do not invent an empty value for that case. Assigning the same domain again returns early, before the new call, so it does not resend. I extend the comment at that early return to say so, because with the option on someone could otherwise expect a repeat.

Tests should pin the default first: with the option untouched, setting a domain sends nothing and a rename sends one value. With it on, setting "Hall" sends "Hall" once, in either order of configuration, while assigning the same domain again or assigning null sends nothing. One more should replace a first domain with a second and rename the first, expecting no further value. It still has to be checked how receivers treat the false argument when the text equals the one they already have, though renames pass the same argument today.

@@ -20,6 +20,7 @@
         private readonly object childWrapper = new object();
         private Domain line;
         private bool activeLog;
+        private bool sendNameOnAssign;
 
         public ToolboxToken(FunctionId queryID, string activeFont)
             : base(new TextValueEventArgs(activeFont))
@@ -44,7 +45,8 @@
                 lock (childWrapper)
                 {
                     // Assigning the same domain again returns early, so no duplicate handler is
-                    // added and validity is not republished.
+                    // added, validity is not republished and the name is not sent again, whatever
+                    // SendNameOnAssign says.
                     if (object.ReferenceEquals(line, value))
                     {
                         return;
@@ -65,6 +67,12 @@
 
                     PublishFunction();
                 }
+
+                // Sent after the lock is released, so that receivers do not run while it is held.
+                if (sendNameOnAssign)
+                {
+                    SendDomainName();
+                }
             }
         }
 
@@ -81,6 +89,31 @@
                     return;
                 activeLog = value;
                 PublishFunction();
+            }
+        }
+
+        /// <summary>
+        /// When true, the current name of a domain is sent as soon as the domain is set, and not
+        /// only on its next rename. False by default.
+        /// </summary>
+        public bool SendNameOnAssign
+        {
+            get
+            {
+                return sendNameOnAssign;
+            }
+            set
+            {
+                if (sendNameOnAssign == value)
+                    return;
+                sendNameOnAssign = value;
+
+                // A domain that was set earlier is caught up here, so the order in which the
+                // option and the domain are set does not matter.
+                if (value)
+                {
+                    SendDomainName();
+                }
             }
         }
 
@@ -109,10 +142,15 @@
 
         private void IncreasePciture(object queryID, NameChangedEventArgs activeFont)
         {
+            SendDomainName();
+        }
+
+        private void SendDomainName()
+        {
             Domain domain = ChangeStub;
             if (domain == null) return;
-            
-            // Wraps the domain's new name in a TextValueEventArgs and passes it on with false as
+
+            // Wraps the domain's current name in a TextValueEventArgs and passes it on with false as
             // the second argument.
             SortDatabase(new TextValueEventArgs(domain.Name), false);
         }
